When saving a service card fails, the operator sees a one-line message and the server keeps nothing. The exception type, stack trace and inner cause are lost, and so is which card was being saved. A refusal by the service disappears the same way. On the form, a stored renewal intention that matches no option just leaves the radio list blank, and nobody is told. We want these cases to leave a diagnostic record that identifies the card and the cause, so support can investigate afterwards. What operators see on screen must stay exactly the same.

The save path has four catch blocks: loading the source card, assigning the form values, checking the member card, and calling the service. Each one builds errorInfo from a fixed prefix and exp.Message, then returns false. That is reasonable for the operator, but it is the only use made of the exception. Its type, stack trace and InnerException vanish when the block ends, and the message does not say which card key was involved. With data access, the outer message is often the least informative part.

Two other outcomes are just as quiet. When productService.Update returns false, its text goes into errorInfo and no server-side record says who attempted the save. When the form is filled, the assignment to rblRenewIntention.SelectedValue sits in front of an empty catch. The operator then gets an unselected list that looks the same whether the card never had an intention or holds one that no option matches.

Logging only in that catch would miss cases. A list control raises on an unmatched value only in some page states; in others it accepts the value and selects nothing. The reliable sign is the state afterwards, so I test for a non-empty Renew_Intention with SelectedIndex still at -1, and also record the exception if one does come. An empty stored value is not reported, because nothing selected is then the correct display. The comment above the block says that the setter throws and the catch is empty, so it has to be reworded.

For the destination I use System.Diagnostics.Trace, which is in the framework and can be routed by configuration. It needs the full name here: inside a page, plain Trace means the page's own TraceContext, which serves request tracing and has no TraceError. I considered recording errorInfo once where the result is sent back, but by then the exception has been flattened to a string, so the detail worth keeping is already gone. The record has to be made in each catch, and a small shared helper keeps the wording and fields consistent across the four.

Take a posted hfKey of "abc". Today int.Parse throws a FormatException, the operator gets "获取源数据失败：" followed by its message, and that is all. With the change the operator gets the same text, and the trace also receives an error entry with the step 获取源数据, the key abc and the complete exception. Now take card 42 with a stored intention of "9", assuming no option has that value. Today the list is blank and silent; afterwards it is still blank, but a warning names 42 and 9.

I keep the helper's inputs to the step, the posted key and the exception. Adding the operator and shop there is tempting, but those come from page properties, and if reading one of them were what failed inside the service call, reading it again in the catch would throw out of the method and the operator would lose the message. In the refusal branch the same properties have just been read successfully as arguments, so it is safe to include EmployeeID and ShopCode there. I also leave member names, mobile numbers and card numbers out of the fields I write; the card key is enough to find the record.

Severity follows the cause. Exceptions are errors, while a service refusal or an unmatched intention is a warning. The checks for an empty name, card number or intention stay untraced, since those are ordinary form mistakes that the operator can correct at once and would only bury the useful entries.

A test can attach a trace listener and pin the output down. A non-numeric key should give one error entry containing the key and exception type, with errorInfo unchanged. A refusing service should give one warning carrying its reason. A card with an unknown intention should give one warning, while matching and empty intentions give none. The build must define TRACE for these calls to be kept, which is the usual default but should be checked for this project.

@@ -121,13 +121,19 @@
                 this.txtRemark.Text = Server.HtmlDecode(productServiceInfo.Remark);
 
                 // The radio list must be filled first, which is why LoadRenewIntentionItems runs
-                // above. A stored value that matches no item makes SelectedValue throw, and the
-                // empty catch leaves nothing selected.
+                // above. A stored value that matches no item leaves nothing selected, whether or
+                // not SelectedValue throws, so both outcomes are traced with the card key.
                 try {
                     this.rblRenewIntention.ClearSelection();
                     this.rblRenewIntention.SelectedValue = productServiceInfo.Renew_Intention;
-                }
-                catch {
+                    if(!String.IsNullOrEmpty(productServiceInfo.Renew_Intention) && this.rblRenewIntention.SelectedIndex == -1) {
+                        System.Diagnostics.Trace.TraceWarning("服务卡续期意向无匹配选项：服务卡主键={0}，续期意向={1}",
+                            productServiceInfo.RID, productServiceInfo.Renew_Intention);
+                    }
+                }
+                catch(Exception exp) {
+                    System.Diagnostics.Trace.TraceWarning("服务卡续期意向选中失败：服务卡主键={0}，续期意向={1}，异常={2}",
+                        productServiceInfo.RID, productServiceInfo.Renew_Intention, exp);
                 }
                 #endregion
                 #endregion
@@ -182,6 +188,8 @@
                 entity = productService.GetEntity(int.Parse(strKey));
             }
             catch(Exception exp) {
+                // The raw posted key is traced, since it may be the very thing that failed to parse.
+                TraceUpdateException("获取源数据", strKey, exp);
                 errorInfo = "获取源数据失败：" + exp.Message;
                 return false;
             }
@@ -224,6 +232,7 @@
                 #endregion
             }
             catch(Exception exp) {
+                TraceUpdateException("数据赋值及校验", strKey, exp);
                 errorInfo = "数据赋值及校验失败：" + exp.Message;
                 return false;
             }
@@ -248,6 +257,7 @@
                 }
             }
             catch(Exception exp) {
+                TraceUpdateException("业务逻辑校验", strKey, exp);
                 errorInfo = "业务逻辑校验失败：" + exp.Message;
                 return false;
             }
@@ -266,17 +276,36 @@
                 }
                 else {
                     // The service's message is passed unchanged to ResponseError in Page_Load.
+                    // It is also traced with the operator and shop, as a refusal raises no exception.
+                    System.Diagnostics.Trace.TraceWarning("服务卡修改被拒绝：服务卡主键={0}，操作员={1}，门店={2}，原因={3}",
+                        strKey, this.EmployeeID, this.ShopCode, resultKey);
                     errorInfo = resultKey;
                     return false;
                 }
             }
             catch(Exception exp) {
+                TraceUpdateException("执行更新", strKey, exp);
                 errorInfo = "执行添加时发生异常：" + exp.Message;
                 return false;
             }
             #endregion
         }
         #endregion
+
+        #region 诊断跟踪
+        /// <summary>
+        /// Traces an exception that stopped an update, with its type, stack and inner exceptions.
+        /// The operator only gets the short message. The operator and shop properties are not read
+        /// here, because reading them may be what failed.
+        /// </summary>
+        /// <param name="step">The update step that failed</param>
+        /// <param name="cardKey">The card key as posted in hfKey</param>
+        /// <param name="exp">The exception that was caught</param>
+        private static void TraceUpdateException(string step, string cardKey, Exception exp) {
+            // The full name is needed: in a page, Trace alone means the Page.Trace property.
+            System.Diagnostics.Trace.TraceError("服务卡修改异常：步骤={0}，服务卡主键={1}，异常={2}", step, cardKey, exp);
+        }
+        #endregion
     }
 
 }
